Repacking trusts the list of source packages as it arrives. If the destination is also named as a source, it is emptied of its main marks and then deleted, with the goods just merged into it. A source named twice breaks the repack, and a destination that does not exist still lets the sources be deleted. Repacking should count each source once, leave the destination alone when it is listed as a source, and refuse with a clear error naming the missing package, before changing anything, when any package cannot be found. Valid requests must keep their present result.

The handler loads the destination with GetAsync and then walks SourcePackageIds exactly as the request gives them. For each id it loads the package, points its items at destPackage with IsMain set to false, deletes the users' active-package records and deletes the package itself. Every one of those steps assumes that the id names an existing package, that it has not come up before, and that it is not the destination. Nothing enforces any of this, and the comment above the loop even admits the last case: a destination among the sources gets deleted.

That case is the worst one. Take a destination of 7 and sources 7 and 12. Today the first pass treats package 7 as a source: its own items lose their main mark, are assigned to the package they are already in, and then package 7 is deleted. The second pass moves the items of package 12 into a package that is already marked for deletion. What the database makes of that depends on the mapping and constraints, but no outcome is a good one. With the new lines the list of sources comes down to 12 alone, package 7 keeps its items and their marks, and only 12 is merged and removed.

A repeated id fails differently. With destination 7 and sources 12 and 12, the first pass deletes package 12, and the second Get most likely returns null because the session already regards it as deleted. The items query then compares ShippingPackage with null, which probably matches items that belong to no package at all, and DeleteAsync receives null and should throw. Complete is never reached, so a request whose meaning is perfectly clear comes to nothing. Distinct turns it into a single merge of 12.

An id that matches nothing follows the same path, and a missing destination is more treacherous still. There destPackage is null, each item is assigned a null package, the source is deleted, and the loop gets to Complete without any objection from this code. If the column allows nulls, the goods end up in no package and the one they came from is gone. That has to be an error, and it has to come before any item is touched.

So I split the work into two stages: first resolve the destination and every source, then move and delete. The alternative is to keep the single loop and skip or reject bad ids as they come up. Skipping the destination there would work, but a missing package would only be discovered after earlier sources had been altered in the session, and I would be relying on the absence of Complete to discard that. Resolving everything up front is easier to reason about, and the second loop then holds only real, distinct packages that are not the destination.

For a package that cannot be found I prefer an error to quietly ignoring the id. Dropping an unknown source would tell the user that the repack succeeded although one of the boxes was never merged. With sources 12 and 99, where 99 does not exist, the new code throws an InvalidOperationException reading "Shipping package 99 was not found." while package 12 is still intact. Both the destination and the sources go through the same small check, so the wording is the same for each. It takes the id as an object because it only prints it, which also means it does not depend on the id's type.

For callers, the controller goes on building the command from the package and receiving a Unit, so nothing has to change there. The visible difference is the kind of failure: an unknown source now raises this exception rather than whatever the session raises on a null, and an unknown destination fails where it could previously get through. How the API turns exceptions into responses still has to be checked, in case it treats particular types specially.

A few edge cases follow from this. If the destination is the only source listed, the second loop has nothing to do, Complete still runs, and the call succeeds without altering anything, which is the sensible reading of merging a box into itself. Distinct yields ids in the order they first appear, so an ordinary request is processed in the same sequence as before. Loading the sources now uses the asynchronous call with the cancellation token, in line with how the destination is loaded.

Tests should pin down the destination listed among its sources, with its existing items keeping IsMain and the package surviving; a repeated source merged once; and an unknown source placed after a valid one, with the valid one untouched and the id present in the message. An unknown destination should leave the sources and their items in place. A plain merge of two distinct sources should still move all items with IsMain false, delete the users' active records and delete both sources.

@@ -1,10 +1,14 @@
 /*
  * Merges source packages into one destination package within a single unit of work. The
- * destination is loaded once. Then, for each source id, its items are moved to the destination and
+ * destination and all sources are loaded before anything is changed, and a package that cannot be
+ * found stops the repack there. Repeated source ids count once, and the destination is never
+ * treated as its own source. Then, for each source, its items are moved to the destination and
  * marked as not main. Users' active-package records for that source are deleted, and the source
  * package is deleted too. The unit of work is completed once, after every source has been
  * processed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +21,8 @@
 
 namespace ZalmeMex.Logic.Commands.ShippingPackages
 {
+    // The source ids may repeat or include the destination; neither changes the result. Every id has
+    // to belong to an existing package, otherwise the command fails and nothing is repacked.
     public class RepackShippingPackageCommand : UserRequest<Unit>
     {
         public RepackShippingPackageDto Package { get; }
@@ -40,20 +46,29 @@
         {
             using (var worker = _factory.Create())
             {
+                // Every package is resolved before anything is changed, so a missing one stops the
+                // repack while all items are still where they were.
+                var destId = request.Package.DestPackageId;
                 var destPackage =
-                    await worker.Session.GetAsync<ShippingPackage>(request.Package.DestPackageId, cancellationToken);
+                    EnsureFound(await worker.Session.GetAsync<ShippingPackage>(destId, cancellationToken), destId);
 
-                // A destination id that also appears among the source ids would be deleted by this
-                // loop, because nothing excludes it.
-                foreach (var sourceId in request.Package.SourcePackageIds)
+                // The destination already holds its own items, and a source can be merged only once.
+                var sourceIds = request.Package.SourcePackageIds.Where(id => id != destId).Distinct();
+
+                var sourcePackages = new List<ShippingPackage>();
+                foreach (var sourceId in sourceIds)
                 {
-                    var sourcePackage = worker.Session.Get<ShippingPackage>(sourceId);
+                    var sourcePackage = await worker.Session.GetAsync<ShippingPackage>(sourceId, cancellationToken);
+                    sourcePackages.Add(EnsureFound(sourcePackage, sourceId));
+                }
 
+                foreach (var sourcePackage in sourcePackages)
+                {
                     var items = worker.Session.Query<ShippingPositionItem>().Where(x => x.ShippingPackage == sourcePackage);
                     foreach (var item in items)
                     {
                         // IsMain is cleared on every moved item, so none of the moved items stays
-                        // main in the destination.
+                        // main in the destination. Items of the destination itself never get here.
                         item.IsMain = false;
                         item.ShippingPackage = destPackage;
                         await worker.Session.UpdateAsync(item, cancellationToken);
@@ -72,11 +87,21 @@
 
 
                 // A single Complete covers all sources, so they are processed together in one unit
-                // of work.
+                // of work. It is not reached when a package was not found.
                 worker.Complete();
             }
 
             return Unit.Value;
         }
+
+        // Returns the loaded package, or throws when the id matched none. Without this check items
+        // could be left in no package at all.
+        private static ShippingPackage EnsureFound(ShippingPackage package, object id)
+        {
+            if (package == null)
+                throw new InvalidOperationException($"Shipping package {id} was not found.");
+
+            return package;
+        }
     }
 }
